ANNOUNCE, GET_PARAMETER, PAUSE and RECORD requests can't say which session they are for: none of them ever carries a Session field, so a server holding several sessions has nothing in the request to tell it which one to pause or record. PAUSE and RECORD also can't carry a time range, and RECORD has no scale, although PLAY takes all of these. Callers should be able to supply a session id for all four, a time range for PAUSE and RECORD, and a scale for RECORD. All of it stays optional, and existing calls must keep producing the same requests.

The gap sits in the protected constructor. It takes a method, a URI, a sequence number and a content, and it calls Head with a literal null in the session position. The comment at the top of the file says as much: the four methods that go through it send no Session field. AnnounceRequest, GetParameterRequest, PauseRequest and RecordRequest forward exactly three caller values each, so a caller has no argument in which to hand over an id.

That matters most for PAUSE and RECORD, which in RTSP/1.0 act on a session that SETUP has created. The client already treats the id as ordinary data elsewhere: it passes one to PlayRequest, SetParameterRequest and TeardownRequest, while its PauseRequest and RecordRequest calls pass only a URI, a sequence number and an empty content. A strict server probably refuses such a PAUSE, and a lenient one has to guess from the connection.

Range and scale belong to the same need. RTSP/1.0 allows a Range on PAUSE, where it gives the point at which to halt, and on RECORD, where it gives the span to record; Scale is allowed on RECORD too. The client already gives PlayRequest a time range and a scale, so the types exist and the header has somewhere to put them. ANNOUNCE and GET_PARAMETER take neither field in the protocol, so for those two I add the session id and nothing more.

For the session id the smallest sound step is an optional last parameter on the protected constructor, defaulting to null and passed to Head where the literal null stands now. With the default, the call to Head receives the same three values as today, so any subtype that still calls the constructor with four arguments builds the same header. AnnounceRequest and GetParameterRequest then only need to accept the id and pass it on.

For PAUSE and RECORD I considered widening the protected constructor further with a range and a scale. I decide against it, because the shared constructor would then offer fields that ANNOUNCE and GET_PARAMETER must never use. The file's own comment describes a better pattern: build the header through Head, then add the method's own fields with a with-expression. So these two call the primary constructor with Line, Head and Text, and set Range, and for RECORD also Scale, on the built header. The request line and the body come from the same helpers as before.

I also think about separate overloads in place of optional parameters. An overload would leave the three-argument constructors untouched at the binary level, but it would double the constructors on four small records, and PAUSE and RECORD would need several combinations or a long list of explicit nulls. Optional parameters keep one public constructor per type. The cost is that assemblies compiled against the old signature must be rebuilt, which I accept for projects that probably build together.

Take new PauseRequest(uri, 5, string.Empty). Under the present lines it reaches Head with 5, null and no body, so the header has sequence number 5 and no session. Under the new lines sessionId and timeRange both default to null, Head gets the same arguments, and Range is set to null, so the request is the same. With new PauseRequest(uri, 5, string.Empty, sessionId: "12345678"), which doesn't compile today, Head receives the id and the header carries a Session for 12345678.

Take also new RecordRequest(uri, 7, "position", sessionId: "12345678", timeRange: range, Scale: 2d). Today the closest a caller gets is the first three arguments, which yields a text/parameters body and no session, range or scale. With the new constructor the body is still the one Text makes from "position", and the header additionally holds the session, the given range and a scale of 2. I spell the parameter Scale with a capital because the client already writes Scale: by name when it builds a PLAY request, and the two should read alike.

One awkward point is argument order. Content has to remain third, because the client passes it there for all four types, and the session id is a string as well. Someone who writes new PauseRequest(uri, 5, "12345678") by analogy with PLAY gets a body of 12345678 and no session, silently. That trap exists now and I can't remove it without breaking callers, so the summaries on PAUSE and RECORD point it out and suggest naming the later arguments.

I leave null and empty ids apart: null means no session, and anything else goes to Head unchanged. Turning an empty string into null only here would make these four disagree with the other requests that hand their id to Head, so that choice, if it is ever wanted, belongs in Head.

The comment at the top becomes false in two ways, so it has to change as well. PAUSE and RECORD no longer go through the protected constructor, and the Session field is now absent only when no id is given. The client keeps sending what it sends today until its own calls pass an id, which is a separate step. Since the library maps a method to its request type, something may construct these records by reflection; I still have to check that nothing looks up the three-parameter constructor by its signature.

Tests should pin both sides. For each of the four types, three arguments give a null Session and the same body as before, and an added id gives a Session with that id. For PAUSE and RECORD a given range arrives in the header and an omitted one leaves it null, and for RECORD the same holds for the scale. One case with a non-empty content and a session id together is worth having, to show that the body and its text/parameters type survive next to the new fields.

@@ -1,9 +1,9 @@
 /*
  * Builds RTSP request records: most subtypes pass their method and URI through Line, their
  * sequence number, session and body through Head, then add their own fields with a with-expression
- * on the built header. ANNOUNCE, GET_PARAMETER, PAUSE and RECORD go through the protected
- * constructor instead, which sends no Session field and turns a non-empty content into a
- * text/parameters body.
+ * on the built header. ANNOUNCE and GET_PARAMETER go through the protected constructor instead,
+ * which adds no fields of its own. These two, PAUSE and RECORD turn a non-empty content into a
+ * text/parameters body, and send a Session field only when they are given a session id.
  */
 using Ixdalin.Dralevo.Rtsp.Common.Base;
 
@@ -15,10 +15,11 @@
 public record Request(RequestLine RequestLine, Header Header, Body? Body) : Message(RequestLine, Header, Body)
 {
     /// <summary>
-    /// A request whose content, if any, is a "text/parameters" body.
+    /// A request whose content, if any, is a "text/parameters" body. Without a session id the
+    /// request belongs to no session and its header has no Session field.
     /// </summary>
-    protected Request(RtspMethod method, Uri uri, uint cSeq, string content)
-        : this(Line(method, uri), Head(cSeq, null, Text(content)), Text(content))
+    protected Request(RtspMethod method, Uri uri, uint cSeq, string content, string? sessionId = null)
+        : this(Line(method, uri), Head(cSeq, sessionId, Text(content)), Text(content))
     {
     }
 
@@ -109,22 +110,69 @@
 
 public record AnnounceRequest : Request
 {
-    public AnnounceRequest(Uri uri, uint cSeq, string content) : base(RtspMethod.ANNOUNCE, uri, cSeq, content) { }
+    /// <summary>
+    /// A session id ties the announcement to a session that is already set up; a null one, as
+    /// before the first SETUP, writes no Session field.
+    /// </summary>
+    public AnnounceRequest(Uri uri, uint cSeq, string content, string? sessionId = null)
+        : base(RtspMethod.ANNOUNCE, uri, cSeq, content, sessionId)
+    {
+    }
 }
 
 public record GetParameterRequest : Request
 {
-    public GetParameterRequest(Uri uri, uint cSeq, string content) : base(RtspMethod.GET_PARAMETER, uri, cSeq, content) { }
+    /// <summary>
+    /// A session id asks for the parameters of that session; a null one writes no Session field
+    /// and leaves the request about the URI alone.
+    /// </summary>
+    public GetParameterRequest(Uri uri, uint cSeq, string content, string? sessionId = null)
+        : base(RtspMethod.GET_PARAMETER, uri, cSeq, content, sessionId)
+    {
+    }
 }
 
 public record PauseRequest : Request
 {
-    public PauseRequest(Uri uri, uint cSeq, string content) : base(RtspMethod.PAUSE, uri, cSeq, content) { }
+    /// <summary>
+    /// The session id says which session to halt and the time range gives the point at which to
+    /// halt it; a null value leaves its field out. The third argument is the content, not the
+    /// session id as in PLAY, so the arguments after it are best passed by name.
+    /// </summary>
+    public PauseRequest(
+        Uri uri,
+        uint cSeq,
+        string content,
+        string? sessionId = null,
+        TimeRange? timeRange = null)
+        : base(
+            Line(RtspMethod.PAUSE, uri),
+            Head(cSeq, sessionId, Text(content)) with { Range = timeRange },
+            Text(content))
+    {
+    }
 }
 
 public record RecordRequest : Request
 {
-    public RecordRequest(Uri uri, uint cSeq, string content) : base(RtspMethod.RECORD, uri, cSeq, content) { }
+    /// <summary>
+    /// The session id says which session to record, the time range gives the span and Scale the
+    /// rate; a null value leaves its field out. The third argument is the content, not the
+    /// session id as in PLAY, so the arguments after it are best passed by name.
+    /// </summary>
+    public RecordRequest(
+        Uri uri,
+        uint cSeq,
+        string content,
+        string? sessionId = null,
+        TimeRange? timeRange = null,
+        double? Scale = null)
+        : base(
+            Line(RtspMethod.RECORD, uri),
+            Head(cSeq, sessionId, Text(content)) with { Range = timeRange, Scale = Scale },
+            Text(content))
+    {
+    }
 }
 
 public record RedirectRequest : Request
